When feed order items are loaded and the related stock item, farm or scheduled, shipped and delivered quantities cannot be found, nothing records it, so an incomplete item looks like any other. Please have the loading leave a trace warning for each affected item, saying which item and order it is and what was missing. The returned items and their order must stay the same.

monta is documented as left joining each item with its stock item, its order's farm and the order item view that supplies the scheduled, shipped and delivered quantities. A left join that matches nothing yields null, and the loop hands row.itemDeEstoque, row.granja and row.view straight to SetTransientProperties and adds the item to the list. A failed lookup therefore leaves no evidence at this point. Whoever later sees an item with odd quantities or a blank farm cannot tell bad data from a genuine value, and PedidoDeRacaoManager puts such a list directly into an order's Itens.

The loop is the right place to report this, because it is the only spot in this DAO where the item and all three lookup results are together. Turning the left joins into inner joins would expose the problem by dropping items, which is far worse than an incomplete item. Throwing would stop an order from loading over one bad reference. A warning keeps the outcome as it is. I use Trace from System.Diagnostics since it comes with the platform and needs no new dependency; where the output ends up remains a matter of the application's trace listeners.

I want one message per affected item rather than one per missing piece, so an item lacking two things reads as one problem. The check runs before SetTransientProperties: that method probably tolerates nulls, but if it ever fails on one, the warning is already written. The message carries the item's number, its order and its Id, and for a missing stock item also the IdItemDeEstoque that led nowhere. For the farm I only say that the order's farm is missing, because a null row.granja alone does not tell whether the order or the farm is the absent row.

Take an item with Id 57, Numero 3, in order 12, whose stock item and farm exist but which has no view row. At present it is added to the list with no output. With the change it is added just the same, and the trace gets "Item 3 do pedido 12 (Id 57) montado sem: quantidades programada, embarcada e entregue". If stock item 8 is missing as well, the same single line lists "item de estoque 8" first, followed by a comma and the quantities. An item with all three rows writes nothing.

If some orders are legitimately saved without a farm, or items without a stock item, they will warn on every load; whether the schema allows that still has to be checked. Trace calls also depend on the TRACE symbol being defined in the build, which is the usual project default. A test with a listener attached should pin down silence for a complete item, exactly one warning for an item missing several pieces, and an unchanged list in both cases.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Domain.entity;
 using Domain.view;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Left joins with the stock item, the order's farm and the order item view, whose
         /// scheduled, shipped and delivered quantities go onto each item; ordered by order and item
-        /// number.
+        /// number. An item for which one of the joins finds nothing is still returned, with a
+        /// trace warning.
         /// </summary>
         private BindingList<ItemDePedidoDeRacao> monta(IQueryable<ItemDePedidoDeRacao> itens)
         {
@@ -61,10 +63,37 @@
             var lista = new List<ItemDePedidoDeRacao>();
             foreach (var row in query)
             {
+                avisaDadosAusentes(row.item, row.itemDeEstoque, row.granja, row.view);
                 row.item.SetTransientProperties(row.itemDeEstoque, row.granja, row.view);
                 lista.Add(row.item);
             }
             return new BindingList<ItemDePedidoDeRacao>(lista);
         }
+
+        /// <summary>
+        /// Writes one trace warning naming everything the joins did not find for the item; writes
+        /// nothing when the item is complete.
+        /// </summary>
+        private static void avisaDadosAusentes(ItemDePedidoDeRacao item, ItemDeEstoque itemDeEstoque, Granja granja, ViewItemDePedidoDeRacao view)
+        {
+            var ausentes = new List<string>();
+            if (itemDeEstoque == null)
+            {
+                ausentes.Add("item de estoque " + item.IdItemDeEstoque);
+            }
+            if (granja == null)
+            {
+                ausentes.Add("granja do pedido");
+            }
+            if (view == null)
+            {
+                ausentes.Add("quantidades programada, embarcada e entregue");
+            }
+            if (ausentes.Count > 0)
+            {
+                Trace.TraceWarning("Item {0} do pedido {1} (Id {2}) montado sem: {3}",
+                    item.Numero, item.IdPedidoDeRacao, item.Id, string.Join(", ", ausentes.ToArray()));
+            }
+        }
     }
 }
